A BLC field that holds nothing but component, repetition or subcomponent separators, such as "^^", carries no value, yet it is read as if a product code or amount were present and written back as such. A field like that should count as empty: null after reading, and written like a missing one, with no stray separators. Otherwise users cannot trust a null check or the segment text.

The loop in Parser decides whether a field is present with a single comparison, arrLine[i] != "". The comment above it promises that an empty field leaves its property null, but that holds only for the zero-length string. In HL7 a field made solely of separators says exactly as much as a zero-length one. A field of "^^" passes the test today and goes on to the switch, so the property probably ends up as an object with nothing in it, and a caller who tests for null believes there is a product code or an amount.

SegmentToString has the same gap from the other side, because it looks only at whether the property is null. A code that renders as "^^" with an amount that renders as "5" gives "BLC|^^|5" now, and should give "BLC||5". A code C with an amount object that renders as an empty string gives "BLC|C|", since the separator is appended before the amount's text is known to be empty. That should be "BLC|C", the same as for a null amount.

Both directions need the same question answered, so I put it in one small private method that takes the field text and the encoding characters. I considered inspecting the components of CWE_DataType and CQ_DataType instead, but that ties the segment to their inner shape, while the rendered text is already at hand. Trimming a fixed set such as '^' and '&' is also wrong: the BAR P05 visit structure passes its own encodingChars when it builds this segment, so the check has to use those. I take the usual HL7 order, with component, repetition, escape and subcomponent at positions 0 to 3.

The escape character has to count as content, because it introduces real data, and so does any character after the fourth position. Array.IndexOf returns -1 for a character not in the array, which also counts as content, and an array shorter than four entries needs no special handling. A field of two double quotes is the HL7 way to say "delete this value"; quotes are not separators, so it stays present. Spaces remain content as well, since I have no reason to reinterpret them. A zero-length field has no characters to examine and is still empty.

On the writing side the pending separator logic can stay as it is: an empty code simply takes the branch a null code takes, so its comment only needs to mention empty codes too. If both properties are set but render as empty strings, the result goes from "BLC||" to "BLC|". Tests should pin down that "BLC|^^|5" reads with a null bloodProductCode and a set bloodAmount, that an empty amount after a code leaves no trailing separator, that a double-quoted null survives, and that custom encoding characters are respected. A field such as "^Text" must still be read, since one real character is enough.

@@ -28,15 +28,27 @@
 		public CQ_DataType bloodAmount { get; set; }
 		#endregion
 		#region Methods
+		// Tells whether a field holds anything besides separators. The encoding characters are, in
+		// order, the component, repetition, escape and subcomponent characters. The escape character
+		// introduces data, so it counts as content, and so does the HL7 null value, "".
+		private static Boolean HasContent(String field, Char[] encodingChars)
+		{
+			foreach (Char c in field)
+			{
+				int position = Array.IndexOf(encodingChars, c);
+				if (position != 0 && position != 1 && position != 3) return true;
+			}
+			return false;
+		}
 		protected override void Parser(String str, Char fieldSeperator, Char[] encodingChars)
 		{
 			// RemoveSegHeadAndSplit returns the fields after the segment name, so index 0 is the
-			// first field. An empty field leaves its property null, and fields past the second are
-			// ignored.
+			// first field. A field that is empty or holds only separators leaves its property null,
+			// and fields past the second are ignored.
 			String[] arrLine = RemoveSegHeadAndSplit(str, fieldSeperator);
 			for (int i = 0; i < arrLine.Length; i++)
 			{
-				if (arrLine[i] != "")
+				if (HasContent(arrLine[i], encodingChars))
 				{
 					switch (i)
 					{
@@ -52,25 +64,28 @@
 			StringBuilder bldStr = new StringBuilder();
 			Char CurrentSegmentFormat = fieldSeperator;
 			segmentString.Append("BLC" + CurrentSegmentFormat);
-			if (bloodProductCode != null)
+			// A property that is set but renders without content is written like a null one.
+			String codeText = bloodProductCode != null ? bloodProductCode.ToString(encodingChars) : "";
+			String amountText = bloodAmount != null ? bloodAmount.ToString(encodingChars) : "";
+			if (HasContent(codeText, encodingChars))
 			{
-				bldStr.Append(bloodProductCode.ToString(encodingChars));
+				bldStr.Append(codeText);
 				segmentString.Append(bldStr);
 				bldStr = new StringBuilder();
 			}
 			else
 			{
-				// A missing code leaves a separator pending in bldStr, which is written only if an
-				// amount follows. Examples: code null and amount Q gives "BLC||Q", code C and
+				// A missing or empty code leaves a separator pending in bldStr, which is written only
+				// if an amount follows. Examples: code null and amount Q gives "BLC||Q", code C and
 				// amount null gives "BLC|C", and both set gives "BLC|C|Q".
 				bldStr.Append(CurrentSegmentFormat);
 			}
-			if (bloodAmount != null)
+			if (HasContent(amountText, encodingChars))
 			{
 				// bldStr is empty after a written code, so the separator is added here; after a
 				// missing code, the pending separator is used instead.
 				if (bldStr.Length == 0) bldStr.Append(CurrentSegmentFormat);
-				bldStr.Append(bloodAmount.ToString(encodingChars));
+				bldStr.Append(amountText);
 				segmentString.Append(bldStr);
 				bldStr = new StringBuilder();
 			}
